After the server channel opens, nothing tells its owner when a client arrives. Open returns true as soon as the listener is started, so code that wants to send first has to poll or sleep. It is also awkward to notice that a new client has replaced the previous one.

Let the owner wait, with a time limit, for the first client since the channel was opened and for any later one. A wait should fail at once when the last open failed or none was made. Existing Open calls must behave as they do now.

Open does its work in two halves that finish at different times. It opens the base channel and calls Socket.CreateListener, and from then on it is the listener that reports connections, through Socket_ListenEvent. The true that Open returns therefore speaks only of the listener. It says nothing about whether anybody is connected, and nothing in the class turns the later arrival into something an owner can wait for.

The gap matters because this channel serves one client at a time. Each reported connection replaces Connection and closes the previous one, so an owner that greets every client has two moments to catch: the first arrival and each replacement. Today the best it can do is look at Connection repeatedly, and a quick replacement between two looks is easy to miss. The automated test middleware opens its server channel with no arguments, which is the sort of owner that would probably benefit.

I want a blocking wait with a timeout rather than an event. An event would run subscriber code inside Socket_ListenEvent, on whatever thread the listener uses, and an exception from a subscriber would travel back into the socket code. That would then need a policy of its own. A wait keeps the owner's code on the owner's thread and suits a sequential test script, where "open, wait for the peer, send" is the natural order.

The simplest wait would be a ManualResetEvent that is set on arrival, but once set it cannot distinguish a second client from the first. A counter can. I keep a number of accepted clients that only grows over the life of the channel, expose it as AcceptedClientCount, and let WaitForNextClient wait until the number exceeds one the caller already holds. Because it never goes back to zero, a count read before a reopen is still comparable afterwards.

The common case should not require handling counts, so WaitForClient takes only a timeout. It needs to know where the current opening began, so Open records the counter's value just before it creates the listener. The place matters: if I recorded it after CreateListener, a client that connected immediately could be counted first and then treated as belonging to the past, and the owner would wait for someone who is already there.

Failure has to be part of the state as well. The catch block in Open sets retVal to false and clears Connection, so a thread waiting at that point has nothing to wait for. A flag says whether the last Open got as far as the listener without failing. The catch block turns it off after clearing Connection and wakes the waiters, and they return false. The same flag makes a wait before the first Open return false at once instead of using up its timeout.

On arrival, the count goes up as the very last step, after the read thread has been started. A thread that wakes with true then finds Connection assigned and reading under way. Counting at the top of the handler would let the owner run ahead and send while the previous connection was still being closed. Taking the lock on both sides also gives the waiter a proper view of what the handler wrote before it.

Take a channel that opens successfully with no earlier clients, where the peer connects 100 ms later. Under the present code Open returns true and the owner has no call that tells it about the peer. With the new members the recorded starting value is 0, WaitForClient(250) blocks, the handler raises the count to 1, and the call returns true after roughly 100 ms. If nobody connects, it returns false once the 250 ms have passed.

For replacement, suppose the owner reads AcceptedClientCount as 1 after serving the first client and calls WaitForNextClient(1, 5000). The count does not exceed 1, so it blocks. When a second client is accepted the count becomes 2 and the call returns true. Had the second client arrived between reading the number and making the call, the comparison would already be 2 against 1 and the call would return immediately, which is the case that polling handles badly.

Timeouts need some care. A waiter can be woken by a reopen as well as by a client, so it must go back to sleep for the time that is left, not for the full timeout again. A Stopwatch started on entry gives the remainder each time round. Zero then works as a plain check that never blocks, and System.Threading.Timeout.Infinite waits without limit. Any other negative value is a caller's mistake and raises ArgumentOutOfRangeException. I spell that constant out in full so it cannot collide with some inherited member called Timeout.

There are limits I want stated rather than hidden. True means that a client was accepted, not that it is still connected, since the peer may drop a moment later. Closing the channel does not touch the flag, so an unlimited wait would outlast a close, and the documentation on WaitForClient recommends a finite timeout where that can happen. Hooking into the close path would depend on how the base channel shuts down, which still has to be checked, so I leave it alone. The failure handling also reaches only errors thrown inside the try block in Open.

Existing callers are unaffected. Open keeps its signature, its return value and the order of its calls to the base channel and the socket; it only updates the private bookkeeping in between. The counter and flag need no setup in the constructors, because their defaults of zero and false already describe a channel that has never been opened. The comment at the top of the file and the summaries on Open and Socket_ListenEvent should mention the waiting, since the order of steps in both methods now carries meaning.

Tests should pin down both results of WaitForClient on an opened server: false after a short timeout with no peer, and true once a local client connects. A second local client should take AcceptedClientCount from 1 to 2 and release WaitForNextClient(1, ...). A wait on an unopened channel should return false without delay even with a long timeout. Opening again after a client has been served should make WaitForClient(0) return false until another one arrives, and a value of -2 should throw. The existing assertion that server.Open() returns true stays as it is.

@@ -4,8 +4,11 @@
  * the socket's current settings, then opens the base channel and starts the listener. Each
  * connection the listener reports replaces Connection, closing the previous one, and gets its own
  * background thread running SocketReadQueueThread.
+ * Accepted clients are counted, and WaitForClient and WaitForNextClient block until that count
+ * moves on, so an owner can tell when a client arrives or is replaced.
  */
 using System;
+using System.Diagnostics;
 
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +19,29 @@
 {
     public class SocketServerCommunicationChannel : SocketCommunicationChannel
     {
+        // Guards the three fields below; pulsed whenever one of them changes.
+        private readonly object _ClientLock = new object();
+        // Only grows, so a count read before a reopen can still be compared afterwards.
+        private int _AcceptedClients;
+        // Value of _AcceptedClients when the listener was last opened or failed to open.
+        private int _AcceptedBeforeOpen;
+        // False before the first Open and after an Open that failed.
+        private bool _ListenerOpen;
+
+        /// <summary>
+        /// Number of clients accepted since this channel was created.
+        /// </summary>
+        public int AcceptedClientCount
+        {
+            get
+            {
+                lock (_ClientLock)
+                {
+                    return _AcceptedClients;
+                }
+            }
+        }
+
         public SocketServerCommunicationChannel()
         {
             Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
@@ -48,6 +74,10 @@
             Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
         }
 
+        /// <summary>
+        /// Starts listening. A true return means the listener is started, not that a client is
+        /// connected; use WaitForClient for that.
+        /// </summary>
         public override bool Open(params object[] parameters)
         {
             bool retVal = true;
@@ -82,6 +112,9 @@
                     throw new Exception("Invalid number of parameters for serial port open");
                 }
                 base.Open(parameters);
+                // Marked before the listener exists, so a client that connects at once is counted
+                // as belonging to this Open.
+                MarkListener(true);
                 // The listener is created after Port and HostName are written to the socket, so it
                 // uses the values just set.
                 Socket.CreateListener();
@@ -93,6 +126,8 @@
                 OpenExceptionError(ex, null);
                 retVal = false;
                 Connection = null;
+                // Releases any thread waiting for a client that can no longer be expected.
+                MarkListener(false);
             }
             if (retVal)
             {
@@ -102,6 +137,7 @@
         }
         /// <summary>
         /// Called when the listener reports a connection; arg is that connection's parameters.
+        /// The client is counted last, so a released waiter finds Connection set and being read.
         /// </summary>
         private void Socket_ListenEvent(SocketThreadParameters arg)
         {
@@ -120,6 +156,68 @@
             _ConnectionReadThread.IsBackground = true;
 
             _ConnectionReadThread.Start();
+
+            lock (_ClientLock)
+            {
+                _AcceptedClients++;
+                Monitor.PulseAll(_ClientLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a client has been accepted since the last Open. Returns false on timeout, or
+        /// at once if the channel was never opened or the last Open failed. Closing the channel
+        /// does not end the wait, so pass a finite timeout if that can happen meanwhile.
+        /// </summary>
+        public bool WaitForClient(int millisecondsTimeout)
+        {
+            int knownClientCount;
+            lock (_ClientLock)
+            {
+                knownClientCount = _AcceptedBeforeOpen;
+            }
+            return WaitForNextClient(knownClientCount, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until AcceptedClientCount exceeds knownClientCount. Returns false in the same
+        /// cases as WaitForClient.
+        /// </summary>
+        public bool WaitForNextClient(int knownClientCount, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_ClientLock)
+            {
+                while (_ListenerOpen && _AcceptedClients <= knownClientCount)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // A reopen also wakes this thread, so only the time left is waited again.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_ClientLock, remaining);
+                }
+                return _ListenerOpen;
+            }
+        }
+
+        private void MarkListener(bool open)
+        {
+            lock (_ClientLock)
+            {
+                _AcceptedBeforeOpen = _AcceptedClients;
+                _ListenerOpen = open;
+                Monitor.PulseAll(_ClientLock);
+            }
         }
     }
 }
